The test of the paid equalizer promises that levels are saved for one book and come back with it, yet it checks only the lowest and the highest band, and it never confirms which book is playing when it reads them. A middle band that is lost, or that leaks into the other book, would go unnoticed. A book missing from the home list ends in a senseless tap. The test should cover every band, confirm the playing book each time, return to the other book once more, and fail with a message that shows the screen.

The paid scenario drives two books, Alpha and Beta. It sets levels for whichever one the player opens with, plays the other, then plays the first again. Its assertions read fixed positions in the list of screens: s[4] after the band is moved, s[11] for the other book's equalizer and s[18] for the first book's equalizer on its return. The sequence is sound, but what is checked along the way is thinner than the name of the test suggests.

The first gap is the bands. On s[18] the test looks at #0, expected at 5/15 with +5dB, and at #4, expected at -7/15 with -7dB. On s[11] it looks only at #0. Suppose the app restored #0 and #4 but put #2 back to zero: every present assertion would still pass. Suppose the other book opened with #0 at zero but #4 still at -7: the present lines would accept that too, because nothing reads #4 there.

The second gap is the book. The title of the first book is taken from the opened player with a regular expression, but after each switch nobody asks the player again. If the tap did not change the book, the test would most likely fail on the expectation that the equalizer is off, and that message blames the equalizer for something that went wrong a few steps earlier. The screen after the swipe, at s[9] and s[16], comes from the same command as the one the first title is read from, so the same expression should serve there.

The third weakness is in PlayRow. FindIndex returns -1 when no row carries the title, and the method turns that into the command "tap mediaButton#-1". With a screen that lists only Alpha and a request for Beta, that is exactly what gets sent to the session, and whatever follows is hard to read. With the new lines the same input stops at once, with a message that names Beta and prints the screen. For a screen with Alpha and then Beta the result stays "tap mediaButton#1".

For the bands I prefer comparing whole rows to spelling out more literals. I only know the labels of #0 and #4 from the assertions, 60Hz and 14kHz, and I have no wish to guess the three between them or the levels that the first preset gives them. BandRows takes each row from its number to its gain, so the rows on s[4] become the reference and s[18] has to equal them. A lost middle band then shows up as a difference between two lists, whatever its frequency is.

The same rows allow one more check at no cost in commands. Between s[3] and s[4] only #4 is moved, so all other rows must be identical on both screens. That pins down that seeking one band does not disturb the preset in the rest. I leave #4 out of that comparison by its prefix rather than by position, so it does not depend on how many rows there are.

For the book without settings, every row has to end in "band_seek_bar [0/15, disabled] | gain: +0dB", which is what the present test demands of #0. A check over all rows passes silently on an empty list, so AssertUntouched also requires as many rows as the first book showed. If the expression ever stopped matching altogether, the literal assertions beside it would still be there, and I keep every one of them as it is.

I also want a third turn, back to the other book after the first one's levels have come back. The first switch shows that levels do not leak while they are freshly set; the third shows that restoring them does not write them to the other book either. The two present switches are nearly the same lines twice, differing only in the title and in the two closing "back" commands, so a loop over other, first, other is the natural form. Each turn yields seven screens, which keeps s[11] and s[18] where they are and puts the last player at s[23] and the last equalizer at s[25].

The titles now have to be known after the thread has finished, so first and other are declared beside start and assigned inside it. If the expression finds nothing, first is empty, and today the choice quietly falls on Alpha while the later return searches for a book without a name. I check that first is one of the two titles before going on. That check throws inside the thread, where the existing catch stores it in error, and Assert.Null(error) then reports it; the same holds for the failure in PlayRow.

The fixed wait of 1000 after each switch stays. A longer poll would need a text that appears only once the new book is loaded, and I do not have a certain one for the home screen, since both titles are probably listed there anyway. If the wait ever proves too short, AssertPlaying will say so directly, because it prints the screen that still has the wrong book. The price of the extra turn is one more such wait and six more commands, which I find acceptable for a scenario that already runs this long.

@@ -32,6 +32,8 @@
         var host = PlayerLibrary.Host(30, "Alpha", "Beta");
         var s = new List<string>();
         var start = "";
+        var first = "";
+        var other = "";
         Exception error = null;
         // The app's background work runs on this process's thread pool, which the other tests keep busy.
         ThreadPool.GetMinThreads(out var workers, out var ports);
@@ -54,13 +56,18 @@
                     .GetSharedPreferences("com.babel.android.BillingCache.SHARED_PREFERENCES_FILE_KEY", FileCreationMode.Private).Edit()
                     .PutString("purchase_cache.ad_free_version", "{\"originalJson\":\"{\\\"productId\\\":\\\"ad_free_version\\\"}\",\"signature\":\"test\"}")
                     .Commit();
-                var first = Regex.Match(start, @"title: (\w+)").Groups[1].Value;
+                first = PlayingTitle(start);
+                // Without one of the two titles the turns below would not know which book to go to.
+                Assert.Contains(first, new[] { "Alpha", "Beta" });
+                other = first == "Alpha" ? "Beta" : "Alpha";
                 var commands = OpenEqualizer.Concat(new[] { "tap equalizer_enabled", "tap preset_one_text_view", "seek band_seek_bar#4 -7", "back", "back" });
                 s.AddRange(commands.Select(session.Execute));
-                s.Add(session.Execute(PlayRow(s[^1], first == "Alpha" ? "Beta" : "Alpha")));
-                s.AddRange(new[] { "wait 1000", "swipe player_container up" }.Concat(OpenEqualizer).Append("back").Append("back").Select(session.Execute));
-                s.Add(session.Execute(PlayRow(s[^1], first)));
-                s.AddRange(new[] { "wait 1000", "swipe player_container up" }.Concat(OpenEqualizer).Select(session.Execute));
+                // Seven screens a turn: the tap, the wait, the player, its menu, the equalizer and two steps back.
+                foreach (var title in new[] { other, first, other })
+                {
+                    s.Add(session.Execute(PlayRow(s[^1], title)));
+                    s.AddRange(new[] { "wait 1000", "swipe player_container up" }.Concat(OpenEqualizer).Append("back").Append("back").Select(session.Execute));
+                }
                 session.Stop();
             }
             catch (Exception e)
@@ -79,17 +86,52 @@
         Assert.Contains("#4 frequency: 14kHz | band_seek_bar [0/15] | gain: +0dB", s[2]);
         Assert.Contains("#0 frequency: 60Hz | band_seek_bar [5/15] | gain: +5dB", s[3]);
         Assert.Contains("#4 frequency: 14kHz | band_seek_bar [-7/15] | gain: -7dB", s[4]);
+        // Moving one band leaves the others where the preset put them.
+        var saved = BandRows(s[4]);
+        Assert.Equal(BandRows(s[3]).Where(row => !row.StartsWith("#4 ")), saved.Where(row => !row.StartsWith("#4 ")));
+
+        AssertPlaying(other, s[9]);
         Assert.Contains("equalizer_enabled: Equalizer [off]", s[11]);
         Assert.Contains("#0 frequency: 60Hz | band_seek_bar [0/15, disabled] | gain: +0dB", s[11]);
+        AssertUntouched(s[11], saved.Count);
+
+        AssertPlaying(first, s[16]);
         Assert.Contains("equalizer_enabled: Equalizer [on]", s[18]);
         Assert.Contains("#0 frequency: 60Hz | band_seek_bar [5/15] | gain: +5dB", s[18]);
         Assert.Contains("#4 frequency: 14kHz | band_seek_bar [-7/15] | gain: -7dB", s[18]);
+        Assert.Equal(saved, BandRows(s[18]));
+
+        // The levels that came back with the first book stay off the other one.
+        AssertPlaying(other, s[23]);
+        Assert.Contains("equalizer_enabled: Equalizer [off]", s[25]);
+        AssertUntouched(s[25], saved.Count);
+    }
+
+    /// <summary>The title of the book on the opened player.</summary>
+    private static string PlayingTitle(string screen) => Regex.Match(screen, @"title: (\w+)").Groups[1].Value;
+
+    /// <summary>Fails with the whole screen when the opened player does not show the given book.</summary>
+    private static void AssertPlaying(string title, string screen) =>
+        Assert.True(PlayingTitle(screen) == title, $"The player should show \"{title}\", but the screen is:\n{screen}");
+
+    /// <summary>The band rows of the equalizer in their order, each from its number to its gain.</summary>
+    private static List<string> BandRows(string screen) =>
+        Regex.Matches(screen, @"#\d+ frequency: [^|]+\| band_seek_bar \[[^\]]+\] \| gain: [+-]\d+dB").Select(m => m.Value).ToList();
+
+    /// <summary>Every band of a book without equalizer settings is at zero and disabled.</summary>
+    private static void AssertUntouched(string screen, int bands)
+    {
+        var rows = BandRows(screen);
+        Assert.Equal(bands, rows.Count);
+        Assert.All(rows, row => Assert.EndsWith("band_seek_bar [0/15, disabled] | gain: +0dB", row));
     }
 
     /// <summary>The tap on the play button of the home list row of the given book.</summary>
     private static string PlayRow(string screen, string title)
     {
         var rows = screen.Split('\n').Where(l => l.Contains("| mediaButton")).ToList();
-        return $"tap mediaButton#{rows.FindIndex(l => l.Contains($"title: {title} "))}";
+        var row = rows.FindIndex(l => l.Contains($"title: {title} "));
+        Assert.True(row >= 0, $"No row with a play button for \"{title}\" on the screen:\n{screen}");
+        return $"tap mediaButton#{row}";
     }
 }
